The tests for shares that carry a model put several separate promises into one long case. When an early check fails, nothing is learned about a model left out of the share or a swapped model file. The left-out share is only inspected on the sending side and never taken into a project. A share holding a model is never cut off and read either. Each of these should stand as its own case, and the left-out share should be followed through to the receiving project. No existing check may be lost.

The case for a share with a model does three jobs in one body. It first sends a project whose own record wears `assets/a1.glb` and takes the zip into a receiving project. It then exports the same project again with `a1` left out. Last, it overwrites the model file with other bytes and expects the plan to call the asset `broken`. All three share the local `p`, and the last one also reuses the local `plan`.

Xunit stops a method at its first failed assertion, so the order of the checks decides what a failure tells me. If the check against the game stops giving `share.assets.refused.nocheck`, the lines after it never run. The left-out export and the swapped file are then silently untested. Neither depends on that comparison, so nothing justifies tying them to it.

The second gap is in what the left-out part checks. It looks at the exported object, where `assets` is null and the first record has a null `ModelAssetId`, and it stops there. The comment above the case promises that the share is plain and the weapon wears the base's look. That is a statement about what the receiver gets, yet nothing writes this share to a file, reads it, or creates a project from it.

I want three facts in place of one, each starting from the same sender. The set-up for the model therefore has to move somewhere common. `SenderWithModel` builds on the existing `Sender`, writes the model file, registers the asset with its hash and rights, and puts it on the first record. The eight bytes become the static `Glb`, because the round trip still compares the received file with exactly those bytes. A second class fixture would be the other route. I prefer a plain method, because one of the cases overwrites the file and a shared project would make the cases depend on their order.

Creating the receiving project is written out in full twice, and the left-out case needs it a third time. `Receive` takes a finished plan and creates the project under the same name and path as before. It only saves repetition. Planning stays in the cases, since what gets planned, and from which bytes, is what they are about.

For the left-out case I keep the two checks on the exported object and then carry on. `ModShare.FileBytes` turns the object into bytes, which must not be recognised as a zip. They go to disk under the test's own directory and come back through `ModShare.ReadFile`. After planning and creating, the single record in the new project must have a null `ModelAssetId`, and no `assets/a1.glb` may exist there. Under the present lines, an importer that left a dangling `a1` on the record would go unnoticed. Under the new ones it fails on the record check.

The swapped file shows the other half with values. The asset is registered with the SHA-256 of the eight bytes `67 6C 54 46 02 00 00 00`, and the file is then replaced by `1, 2, 3`. The existing check reads only `Why` on the first asset and expects `broken`. The new case also requires exactly one asset and a state other than `ready`. A plan that gave the reason but still offered the model for taking would pass today and fail afterwards. I don't pin the exact refused state, because the lines here give me no name for it.

Cut-off files are tested today with a zip holding only `readme.txt`, shortened by 30 bytes. That proves the E32 code for an archive that was never a share. The file that really matters is the zip with `share.json` and a model in it, because a damaged one could in principle be read in part. I add a theory that builds that zip, drops bytes from its end and expects `E32`.

I pick two amounts to drop, 30 and 200. The end record of a zip without a comment is 22 bytes, so losing 30 removes it and bites into the directory before it. The directory for two entries with these short names comes to roughly 115 bytes, so 200 probably takes all of it and reaches into the stored data as well. Both leave the start of the file alone, so it still opens like a zip. Both should therefore be called damaged rather than mistaken for plain text.

The isolation between cases needs some thought, since each one now saves a sender under `projects`. The constructor gives `dir` a fresh GUID folder, and xunit makes a new instance for every fact and every theory row. The senders and the `Receiver` folder therefore never meet. The only thing shared is the built game index behind `Gi`, which was already shared and which I expect these calls only to read.

The comment over the model case has to change too. It describes a weapon, while the record used is the sender's own one cloned from the fake medkit, and it covers the left-out share that now has its own case. I reword it to speak of an own record and leave the left-out promise to the new case. The remark about the likeness comparison needing the real game's models still holds, so it stays.

Nothing in the library itself changes, and every existing expectation survives either in place or in the case that takes it over. The new expectations most likely to show something are the ones on the received project, since they cross the whole path from export to create. If one of them fails on the first run, I would look at the importer before weakening the check, because the old comment already states that behaviour.

@@ -18,6 +18,8 @@
     public class ShareTests : IClassFixture<FakeGameFixture> {
         readonly FakeGameFixture fx;
         readonly string dir;
+        // The start of a model file: enough for the share, which knows the file by its hash.
+        static readonly byte[] Glb = { 0x67, 0x6C, 0x54, 0x46, 2, 0, 0, 0 };
         public ShareTests(FakeGameFixture f) { fx = f; dir = Path.Combine(f.Dir, Guid.NewGuid().ToString("N")); }
 
         GameIndex Gi { get { return fx.Built; } }
@@ -30,6 +32,23 @@
             p.UpsertRecord(OwnEdit.Create(p, Gi, medkit, "Аптечка «Тест»", "Test medkit", null).Raw);
             p.Save(Path.Combine(projects, "Sender", "Sender.zmsproj"));
             return p;
+        }
+
+        // The sender's project, its own record wearing its own model (assets/a1.glb).
+        Project SenderWithModel() {
+            Project p = Sender(Path.Combine(dir, "projects"));
+            Directory.CreateDirectory(Path.Combine(p.ProjectDir, "assets"));
+            File.WriteAllBytes(p.AssetPath("assets/a1.glb"), Glb);
+            p.UpsertAsset(new JObject { ["id"] = "a1", ["kind"] = "weaponModel",
+                ["source"] = new JObject { ["file"] = "assets/a1.glb", ["sha256"] = Hex.Sha256(Glb) },
+                ["rights"] = new JObject { ["origin"] = "own", ["reuse"] = "CC-BY-4.0", ["author"] = "me" } });
+            new OwnRecord(p.Records[0]).SetModelAsset("a1");
+            return p;
+        }
+
+        // The last step of an import: the planned share becomes a new project.
+        Project Receive(SharePlan plan) {
+            return ModShare.Create(plan, "Receiver", Path.Combine(dir, "Receiver", "Receiver.zmsproj"), Gi);
         }
 
         // ShareExportVm's plain path (no models: a text .zmsmod), then ShareImportVm's: read, plan, plan the records, create.
@@ -47,7 +66,7 @@
             ReceivedRecord r = Assert.Single(plan.Records);
             Assert.Equal("ready", r.State);
             Assert.Equal("Test medkit", r.Name("en"));
-            Project got = ModShare.Create(plan, "Receiver", Path.Combine(dir, "Receiver", "Receiver.zmsproj"), Gi);
+            Project got = Receive(plan);
             Assert.Equal(1, got.EditCount);
             Assert.Equal(p.Records[0].Str("sid"), Assert.Single(Project.Load(got.FilePath).Records).Str("sid"));
             Assert.Equal("share", got.Imported.Obj("source").Str("type"));
@@ -64,20 +83,12 @@
             Assert.Equal("own.refuse.kind", ModShare.RecordRefusal(r.Raw, Gi, true));
         }
 
-        // An own weapon wearing its own model: the share is a zip (share.json + the model file); read back its model is
-        // whole and taken with the rights as received; with no game index to compare with it is refused; left out, the
-        // share is plain and the weapon wears the base's look. (The likeness comparison itself needs the game's models,
-        // which the fake game has not.)
+        // An own record wearing its own model: the share is a zip (share.json + the model file); read back its model is
+        // whole and taken with the rights as received; with no game index to compare with it is refused. (The likeness
+        // comparison itself needs the game's models, which the fake game has not.)
         [Fact]
         public void A_share_with_a_model_is_a_zip_read_back_with_its_file() {
-            Project p = Sender(Path.Combine(dir, "projects"));
-            byte[] glb = { 0x67, 0x6C, 0x54, 0x46, 2, 0, 0, 0 };
-            Directory.CreateDirectory(Path.Combine(p.ProjectDir, "assets"));
-            File.WriteAllBytes(p.AssetPath("assets/a1.glb"), glb);
-            p.UpsertAsset(new JObject { ["id"] = "a1", ["kind"] = "weaponModel",
-                ["source"] = new JObject { ["file"] = "assets/a1.glb", ["sha256"] = Hex.Sha256(glb) },
-                ["rights"] = new JObject { ["origin"] = "own", ["reuse"] = "CC-BY-4.0", ["author"] = "me" } });
-            new OwnRecord(p.Records[0]).SetModelAsset("a1");
+            Project p = SenderWithModel();
             Assert.True(ShareAssets.Needed(p));
 
             byte[] zip = ShareAssets.Zip(p, ShareAssets.Export(p, Gi, null, null));
@@ -87,8 +98,8 @@
             SharePlan plan = ModShare.Plan(ModShare.ParseFile(zip), Gi);
             Assert.Equal("ready", Assert.Single(plan.Assets).State);
             ModShare.PlanRecords(plan, plan.Share, Gi, null);
-            Project got = ModShare.Create(plan, "Receiver", Path.Combine(dir, "Receiver", "Receiver.zmsproj"), Gi);
-            Assert.Equal(glb, File.ReadAllBytes(got.AssetPath("assets/a1.glb")));
+            Project got = Receive(plan);
+            Assert.Equal(Glb, File.ReadAllBytes(got.AssetPath("assets/a1.glb")));
             Assert.Equal("a1", new OwnRecord(got.Records[0]).ModelAssetId);
             JObject rights = RightsRecord.Of(got.FindAsset("a1"));
             Assert.True(RightsRecord.Received(rights));
@@ -96,14 +107,34 @@
 
             Assert.Equal(1, ShareAssets.CheckAgainstGame(plan.Share, plan.Assets, null, dir));
             Assert.Equal("share.assets.refused.nocheck", Assert.Single(ShareAssets.RefusedLines(plan.Assets)).Key);
+        }
 
-            JObject without = ShareAssets.Export(p, Gi, null, new[] { "a1" });
+        // The model left out: the share is plain, and the record taken from it wears the base's look.
+        [Fact]
+        public void A_share_with_its_model_left_out_is_plain_and_taken_without_it() {
+            JObject without = ShareAssets.Export(SenderWithModel(), Gi, null, new[] { "a1" });
             Assert.Null(without.Arr("assets"));
             Assert.Null(new OwnRecord((JObject)without.Arr("records")[0]).ModelAssetId);
-            // A model file that is not the one the share names is not taken.
+            byte[] bytes = ModShare.FileBytes(without);
+            Assert.False(ShareAssets.IsZip(bytes));
+            string file = Path.Combine(dir, "Sender.zmsmod");
+            File.WriteAllBytes(file, bytes);
+            SharePlan plan = ModShare.Plan(ModShare.ReadFile(file), Gi);
+            ModShare.PlanRecords(plan, plan.Share, Gi, null);
+            Project got = Receive(plan);
+            Assert.Null(new OwnRecord(Assert.Single(got.Records)).ModelAssetId);
+            Assert.False(File.Exists(got.AssetPath("assets/a1.glb")));
+        }
+
+        // A model file that is not the one the share names is not taken.
+        [Fact]
+        public void A_model_file_that_is_not_the_one_named_is_broken() {
+            Project p = SenderWithModel();
             File.WriteAllBytes(p.AssetPath("assets/a1.glb"), new byte[] { 1, 2, 3 });
-            plan = ModShare.Plan(ModShare.ParseFile(ShareAssets.Zip(p, ShareAssets.Export(p, Gi, null, null))), Gi);
-            Assert.Equal("broken", plan.Assets[0].Why);
+            SharePlan plan = ModShare.Plan(ModShare.ParseFile(ShareAssets.Zip(p, ShareAssets.Export(p, Gi, null, null))), Gi);
+            var asset = Assert.Single(plan.Assets);
+            Assert.NotEqual("ready", asset.State);
+            Assert.Equal("broken", asset.Why);
         }
 
         // A cut-off share file is damaged (E32); a zip with no share.json in it is no share (E30).
@@ -117,5 +148,16 @@
             byte[] cut = zip.Take(zip.Length - 30).ToArray();
             Assert.Equal("E32", Assert.Throws<ZmsException>(() => ModShare.ParseFile(cut)).Code);
         }
+
+        // So is a real share with a model in it, however much of its end is lost: no part of it is read.
+        [Theory]
+        [InlineData(30)]
+        [InlineData(200)]
+        public void A_cut_off_share_with_a_model_is_damaged(int lost) {
+            Project p = SenderWithModel();
+            byte[] zip = ShareAssets.Zip(p, ShareAssets.Export(p, Gi, null, null));
+            byte[] part = zip.Take(zip.Length - lost).ToArray();
+            Assert.Equal("E32", Assert.Throws<ZmsException>(() => ModShare.ParseFile(part)).Code);
+        }
     }
 }
